The example aborts the whole dump when a database-level extended property is not a string-to-string dictionary. A plain string, a dictionary with other value types, or a null value ends the run with exit code 1 before a single table is printed. At table and column level the opposite happens: a dictionary value prints as its type name instead of its contents. Property values should print by their shape at every level. Dictionaries, typed or not, should give one line per entry, and anything else should print as it stands. Well-formed string dictionaries must print exactly as they do today.

Print handles extended properties in two ways. At database level it casts each property's Value to Dictionary<string, string> and writes one line per entry in the form "  name[key]=value". At table and column level it hands the array to PrintProperties, which writes "    name=value" using whatever the value's ToString gives. The comment above the database loop admits the first path "throws and ends the run with exit code 1" for any other type. That is a real defect in a tool whose whole job is to show what the provider returns.

Several failure cases follow from the cast as written. A string value fails with InvalidCastException. A Dictionary<string, object> or a Hashtable also fails, because the cast is to the exact generic type. A null value passes the cast, since casting null to a reference type succeeds, and then the foreach over null throws NullReferenceException. Main turns each of these into one "Error: ..." line and exit code 1. Because the database properties are printed before the tables loop, one odd property hides the entire schema.

The table and column path fails the other way. It never throws, but when a value is a dictionary, Console.WriteLine formats it with ToString. A Dictionary<string, string> then prints as "System.Collections.Generic.Dictionary`2[System.String,System.String]", which tells the reader nothing. Both paths share one underlying gap: nothing in Print looks at the shape of the value before choosing how to print it.

I want a single routine that takes an indent and an ExtendedProperty. If the value is a non-generic System.Collections.IDictionary, it writes one "indent name[key]=value" line per DictionaryEntry. Otherwise it writes "indent name=value". The database loop calls it with two spaces and PrintProperties calls it with four, so each level keeps its present indentation. Testing against IDictionary rather than Dictionary<string, string> covers Dictionary<string, object>, Hashtable and every other generic Dictionary in one test, since all of them implement the non-generic interface. This needs System.Collections imported next to System.Collections.Generic.

Another option would be to keep the typed cast and wrap it in a try/catch, falling back to the plain form. I do not want exceptions as control flow in a dump routine. That option also still leaves the table and column level printing type names. Another is to test "is Dictionary<string, string>" only, which fixes the string and null cases but still rejects every other dictionary type. The IDictionary test is the narrowest check that covers all of them. One shared helper also keeps the two levels from drifting apart again.

Existing output for the well-formed case has to stay byte for byte the same. Enumerating a Dictionary<string, string> through IDictionary walks the same internal entries in the same order as the generic enumerator. The only difference is that the values come back as DictionaryEntry, and DictionaryEntry.Key and Value format identically for strings. With the indent as the first format argument, "{0}{1}[{2}]={3}" and "  " give exactly the present "  {0}[{1}]={2}" line. The non-dictionary branch with "    " gives exactly the present "    {0}={1}" line.

Here is an example. Suppose the database carries a property "Comment" whose value is the string "Sales data", followed by a property "Annotations" holding a Dictionary<string, string> with Author mapped to "x". Today the first property throws InvalidCastException. The run prints "Provider: ...", "Database: ...", then one error line, and exits 1. Under the new code it prints "  Comment=Sales data", then "  Annotations[Author]=x", and goes on to the tables. With a null value today's run ends with "Error: Object reference not set to an instance of an object."; the new code prints "  Comment=". That matches how PrintProperties already shows a null value, since Console.WriteLine formats a null argument as empty.

For a column property "Flags" holding a Dictionary<string, string> with "a" mapped to "1", today's line is "    Flags=System.Collections.Generic.Dictionary`2[System.String,System.String]". The new line is "    Flags[a]=1". A caller reading the output would notice this change at table and column level, and the task asks for it. There is one more visible consequence. An empty dictionary at table or column level used to print its type name and now prints nothing. That is what the database level already does for an empty dictionary, so the two levels agree.

Some edge cases remain. A Hashtable enumerates in hash order, so its entries appear in whatever order it yields. That is still "the order the provider returns them" in the sense of the header comment. A dictionary nested inside a dictionary entry is printed with its ToString and not expanded further. I see no need to recurse for a one-level key/value annotation model. A string is not an IDictionary, so it always takes the plain branch. The element type of the database-level collection is probably ExtendedProperty, as at the other levels. The table-level result of the same GetExtendedProperties call is already passed to PrintProperties(ExtendedProperty[]), so the helper can take that type.

Comments have to follow the behaviour. The comment in the database loop that promises an exception for other types becomes false, so it goes. The header paragraph should say that dictionary values print one entry per line at every level and that other values, null included, print as they stand. Its statement that any exception ends the run with exit code 1 stays true for the exceptions that are left.

A test should pin down the following. A string-dictionary database property prints the same lines as before. A string-valued database property no longer stops the tables from printing and the exit code is 0. A null database value prints "name=". A Dictionary<string, object> at database level prints its entries. A dictionary-valued column property prints "    name[key]=value" lines instead of a type name.

@@ -2,11 +2,14 @@
  * Reads an optional --edit flag and a connection string from the arguments, and lets the
  * provider's editor dialog replace the string when the flag is given and an editor is available.
  * It then prints the database name, its extended properties, and each table's columns, properties,
- * primary key and foreign keys, in the order the provider returns them. Any exception ends the run
+ * primary key and foreign keys, in the order the provider returns them. A property whose value is a
+ * dictionary, typed or not, is printed one entry per line at every level; any other value, null
+ * included, is printed as it stands. Any exception ends the run
  * with one line on standard error and exit code 1. Otherwise it returns 0, also when editing is
  * cancelled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SchemaExplorer;
 
@@ -62,13 +65,7 @@
 			Console.WriteLine("Database: " + database.Name);
 			foreach (var property in provider.GetExtendedProperties(connectionString, database))
 			{
-				// Each database-level property value is cast to a string dictionary and printed
-				// one entry per line. A value of another type throws and ends the run with exit
-				// code 1.
-				foreach (var entry in (Dictionary<string, string>)property.Value)
-				{
-					Console.WriteLine("  {0}[{1}]={2}", property.Name, entry.Key, entry.Value);
-				}
+				PrintProperty("  ", property);
 			}
 
 			foreach (var table in provider.GetTables(connectionString, database))
@@ -100,7 +97,28 @@
 		{
 			foreach (var property in properties)
 			{
-				Console.WriteLine("    {0}={1}", property.Name, property.Value);
+				PrintProperty("    ", property);
+			}
+		}
+
+		/// <summary>
+		/// Prints one property after the given indent. A dictionary value, whatever its key and
+		/// value types, is printed one entry per line as name[key]=value, in the order the
+		/// dictionary yields them, so an empty dictionary prints nothing. Any other value, null
+		/// included, is printed on one line as name=value.
+		/// </summary>
+		private static void PrintProperty(string indent, ExtendedProperty property)
+		{
+			var entries = property.Value as IDictionary;
+			if (entries == null)
+			{
+				Console.WriteLine("{0}{1}={2}", indent, property.Name, property.Value);
+				return;
+			}
+
+			foreach (DictionaryEntry entry in entries)
+			{
+				Console.WriteLine("{0}{1}[{2}]={3}", indent, property.Name, entry.Key, entry.Value);
 			}
 		}
 	}
